A blob download task can carry a start and an end time, but an unset bound reads back as DateTime.MinValue. Every consumer must know that convention, and comparing the two values directly misjudges a range with only a start. Callers should be able to ask the node through HasStartTimeRange, HasEndTimeRange and IsTimeRangeInverted. Existing values and output must stay as they are.

StartTimeRange and EndTimeRange are both plain DateTime properties whose setters go through SetValue. DateTime is not nullable, so a bound nobody has assigned reads as default(DateTime), which is DateTime.MinValue, and nothing beside either property tells a caller that this value means "no bound". The strings on the same node are easier to handle: the SSIS translator can test BlobDirectory with string.IsNullOrWhiteSpace, but there is no equally obvious test for a time. Whether that translator reads the time range at all still has to be checked.

The missing convention matters most when the two bounds are compared. Take a task with a start of 1 March 2020 and no end. Today a caller gets 2020-03-01 and 0001-01-01, and the natural check, start greater than end, says the range is backwards although it is merely open at the end. With the new members HasStartTimeRange is true, HasEndTimeRange is false and IsTimeRangeInverted is false. With a start of 1 March 2020 and an end of 1 February 2020, both Has members are true and IsTimeRangeInverted is true, which is the case worth catching, because no time can lie after the first and before the second.

I considered making the two properties nullable, which would express "unset" directly. That changes the public type of both, and code that assigns them to a DateTime would stop compiling, so I prefer derived read-only members next to the properties they describe. I also considered throwing from the setters when the bounds are reversed, but the bounds arrive one at a time, so moving a valid range later could fail halfway through. A question the caller asks once both values are in place avoids that, and leaves it to the caller whether to warn or stop.

The inversion test needs to check only the end bound. An unset start is the smallest DateTime there is and can never be greater than the end, so a second check would add nothing. Equal bounds are not reported as inverted: whether a single instant matches depends on how the bounds are treated at run time, and I do not want this node to decide that. Two limits belong in the comments: an explicit DateTime.MinValue cannot be told apart from an unset bound, and DateTime comparison ignores Kind, so a UTC start against a local end is compared by raw ticks.

The new members carry no AstXNameBinding attribute, since they are answers computed from existing values and not something an author writes in Biml. The class is partial, so I still have to check that no other part already uses these names. Tests should pin down no bounds, start only, end only, ordered bounds, equal bounds and reversed bounds, and should also set a bound back to default(DateTime) and see its Has member return to false.

@@ -116,6 +116,15 @@
             set { SetValue(ref _endTimeRange, value, "EndTimeRange", ref _endTimeRangeSetCount); }
         }
 
+        /// <summary>
+        /// True when EndTimeRange holds a bound. DateTime.MinValue stands for an unset bound, so
+        /// assigning that value explicitly also counts as unset. Derived, not a Biml attribute.
+        /// </summary>
+        public bool HasEndTimeRange
+        {
+            get { return EndTimeRange != default(DateTime); }
+        }
+
         [AstXNameBinding("FileFilter", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string FileFilter
         {
@@ -140,6 +149,26 @@
         {
             get { return _startTimeRange; }
             set { SetValue(ref _startTimeRange, value, "StartTimeRange", ref _startTimeRangeSetCount); }
+        }
+
+        /// <summary>
+        /// True when StartTimeRange holds a bound. DateTime.MinValue stands for an unset bound, so
+        /// assigning that value explicitly also counts as unset. Derived, not a Biml attribute.
+        /// </summary>
+        public bool HasStartTimeRange
+        {
+            get { return StartTimeRange != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when both bounds are set and the start lies after the end. Equal bounds and a range
+        /// that is open on either side are not inverted. The comparison is by ticks and ignores Kind.
+        /// </summary>
+        public bool IsTimeRangeInverted
+        {
+            // An unset start is DateTime.MinValue and never lies after the end, so only the end
+            // bound needs an explicit check.
+            get { return HasEndTimeRange && StartTimeRange > EndTimeRange; }
         }
 
         /// <summary>
